A device item says whether it is in use but not since when, so a user looking at a busy device cannot tell a fresh hold from a forgotten one. Expose the UTC time the item was marked in use, empty while free, with change notification.

The IsInUse setter returns early on a same-value write, otherwise stores the flag and raises one notification. The moment of the switch is known right there and then lost. Anyone who wants to show how long a device has been held must subscribe and keep their own clock, and a subscriber who arrives late has no way to recover the time.

I record the time in the setter itself, because that is the only point that already separates a real change from a repeated write. Stamping it in the device manager, which sets IsInUse to true and false around its holds, would miss any other writer. I prefer a nullable UTC DateTimeOffset to a running duration: a duration changes constantly and could not be notified sensibly, while a start time changes only with the flag. The time goes in before either notification, so a listener reacting to IsInUse reads a matching value.

Take a free item set to true at 10:00 UTC and again at 10:05. Today the first write raises IsInUse and the second does nothing, with no time kept. With the new lines InUseSince becomes 10:00, IsInUse and then InUseSince are raised, and the 10:05 write still returns early, leaving 10:00 in place. Setting false afterwards clears the time to null and raises both names again.

There are limits worth documenting. The manager also assigns IsInUse from its own check of a device, so for a hold taken elsewhere the time is when this item learned of it, not when the hold began. IsInUse is virtual, so an override that bypasses the base setter never updates the time. Listeners that ignore the property name will now run twice per change, which is probably harmless but should be checked. A test should pin the null start, the stamp on true, its survival of a repeated true, the reset on false, and the notification order.

@@ -44,15 +44,28 @@
             }
             set
             {
-                // Ignores same-value writes, so listeners hear only real changes.
+                // Ignores same-value writes, so listeners hear only real changes and InUseSince
+                // keeps the time of the first one.
                 if(isInUse == value)
                 {
                     return;
                 }
                 isInUse = value;
+                // Set before either notification, so a listener to IsInUse reads a matching time.
+                InUseSince = value ? DateTimeOffset.UtcNow : null;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(InUseSince));
             }
         }
+
+        /// <summary>
+        /// UTC time at which this item was marked in use, or null while it is not in use.
+        /// </summary>
+        /// <remarks>
+        /// For a device held elsewhere this is when the item learned of the hold, not when the hold
+        /// began. An override of IsInUse that bypasses the base setter leaves it unchanged.
+        /// </remarks>
+        public DateTimeOffset? InUseSince { get; private set; }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
